The in-game exit popup always asks its question in the wording that was set up in the scene. Whatever asks for it cannot say what leaving means at that moment, for example that the current stake is lost, nor name the two choices to match. Let a request to show the popup carry its own question and its own captions for yes and no, each optional. Anything left out must read as it does in the scene, even after an earlier request used other wording. An open popup should also take new wording. Existing requests must keep working unchanged.

The popup is opened through showUI, which receives a UIInfo and does nothing with it: it activates the object and moves it to the front. updateUI receives the same kind of argument and has an empty body. ExitHudPopupInfo itself offers only an Id. So even if a caller had something specific to say, the request has no room for it, and the popup would not look at it anyway. Both ends need work, the request type and the component that receives it.

The need is real because a confirmation is only useful if the player knows what is being confirmed. Leaving between rounds and leaving in the middle of one are different decisions, yet the same fixed words cover both. The request is the natural carrier, since it already travels from the caller to the popup. A public setter on the component would force each caller to find the component first and then show it in a second step, which goes round the route that exists. I also leave the events alone: the two buttons mean the same thing whatever their captions say, so a listener that matches on the yes key needs no change.

Compatibility decides the shape of the request. HudManager calls showUI with new ExitHudPopupInfo(), and that has to compile and behave as before. ExitHudPopupInfo is a struct, so its parameterless form exists whatever other constructors I declare. I give it a constructor whose message is required and whose two captions default to null. The parameterless form then leaves all three values null, which I read as no preference.

On the component I need references to the three Text objects. They have to be assigned in the inspector, and until somebody does that they are null. An unassigned reference is therefore skipped instead of raising an error, so a scene that has not been touched shows exactly what it shows today. The cost is that a custom question silently has no effect until the fields are wired up. That wiring is a step in the scene which still has to be done, and the comment on the fields says that an unassigned text is left alone.

The main trap is stale wording. The popup object is reused, so a text written for one request is still there for the next. If I only wrote the values that a request supplies, a plain request following a specific one would show the old warning. So every request sets all three texts, and a missing value is filled from the wording that the scene started with. That means remembering the scene wording before the first overwrite.

Awake looks like the obvious place to remember it, but the order is wrong for that. An object that starts inactive does not run Awake until it is first activated, and updateUI may well reach it before then. Awake would then record the replaced text as the default. I therefore store the defaults at the start of applying any wording, guarded by a flag so that it happens once. This also lets showUI set the texts before SetActive(true), so the popup never appears with the previous words.

Take a first request new ExitHudPopupInfo("Leave and lose your stake?", "Leave"), with a scene that says "Exit?", "Yes" and "No". No request can state that today, and the popup reads "Exit?", "Yes", "No". With the new behaviour it reads "Leave and lose your stake?", "Leave", "No", because the third value is null and falls back. If new ExitHudPopupInfo() comes next, all three values are null and the popup returns to "Exit?", "Yes", "No".

An empty string is treated like null. A button with no caption is hardly ever intended, and a caller that builds its text from a missing value is better served by the scene wording. A UIInfo of some other type, or a null one, is handled as a request without wording, so it also gives the defaults and no failed cast.

updateUI follows the same rule as showUI. Once the texts are assigned, passing it a plain request while a custom question is on screen puts the scene wording back. That differs from the present empty body, but it keeps one meaning for a request: it describes the whole wording, not a partial change. I assume that UIManager hands the info through untouched, which should be checked.

A test should pin down the sequence of a custom request followed by a plain one, since that is where a careless version fails. It should also cover a request that gives only the message, an updateUI on a popup that has never been active followed by a plain showUI, and a popup with none of the three texts assigned, which must open without an exception.

@@ -18,6 +18,17 @@
       public const string ID = "exit hud popup";
 
       public GameObject panel;
+
+      // Each of these may stay unassigned in the inspector; that text is then left alone.
+      public Text messageText;
+      public Text yesText;
+      public Text noText;
+
+      // The wording set up in the scene, kept so that it can be put back.
+      string defaultMessage;
+      string defaultYes;
+      string defaultNo;
+      bool defaultsStored;
 
       void Awake()
       {
@@ -44,11 +55,14 @@
 
       public void updateUI(UIInfo uiInfo)
       {
+         applyTexts(uiInfo);
          
       }
 
       public void showUI(UIInfo uiInfo)
       {
+         // Set before activation, so the popup never appears with the wording of an earlier request.
+         applyTexts(uiInfo);
          this.gameObject.SetActive(true);
          transform.SetAsLastSibling();
       }
@@ -72,6 +86,41 @@
          // Sets this object's scale back to 1 before it is next shown; the punch animation itself
          // acts on panel.
          transform.localScale = Vector3.one;
+      }
+
+      /// <summary>
+      /// Shows the wording carried by uiInfo. Whatever it leaves out falls back to the wording set
+      /// up in the scene, so nothing from an earlier request stays on the popup.
+      /// </summary>
+      void applyTexts(UIInfo uiInfo)
+      {
+         storeDefaultTexts();
+
+         ExitHudPopupInfo info = uiInfo is ExitHudPopupInfo ? (ExitHudPopupInfo)uiInfo : new ExitHudPopupInfo();
+         setText(messageText, info.Message, defaultMessage);
+         setText(yesText, info.YesLabel, defaultYes);
+         setText(noText, info.NoLabel, defaultNo);
+      }
+
+      void storeDefaultTexts()
+      {
+         // Not done in Awake, which has not run yet if the popup was never active.
+         if (defaultsStored)
+         {
+            return;
+         }
+         defaultMessage = messageText != null ? messageText.text : null;
+         defaultYes = yesText != null ? yesText.text : null;
+         defaultNo = noText != null ? noText.text : null;
+         defaultsStored = true;
+      }
+
+      void setText(Text target, string value, string fallback)
+      {
+         if (target != null)
+         {
+            target.text = string.IsNullOrEmpty(value) ? fallback : value;
+         }
       }
 
       public void OnClickYes()
@@ -103,8 +152,22 @@
 
 
 
+   /// <summary>
+   /// Request for the exit popup. A text that is null or empty keeps the wording of the scene.
+   /// </summary>
    public struct ExitHudPopupInfo : UIInfo
    {
+      public readonly string Message;
+      public readonly string YesLabel;
+      public readonly string NoLabel;
+
+      public ExitHudPopupInfo(string message, string yesLabel = null, string noLabel = null)
+      {
+         this.Message = message;
+         this.YesLabel = yesLabel;
+         this.NoLabel = noLabel;
+      }
+
       public string Id
       {
          get
